Every hand-made log in these tests is stamped with the same fixed day, so nothing checks that an epoch's date really comes from the log file rather than from a constant that happens to match. The log helper should be able to stamp a file with any chosen day. A test should show that a log dated on another day, across a year boundary, loads its epochs on that day.

The helper that writes a log always sets the file's last-write time to `Day.AddHours(12)`. `Day` is fixed at 5 March 2024, and its summary says the HHMMSS times in the sentences resolve to it. The comment in `Write` states where the epochs' date comes from: the file's creation time, which on Linux is the earlier of change and modify time. Because every test uses the same day, every assertion on a time compares against `T0`, which is `Day` plus eight hours. A loader that ignored the file's time and returned a date near 2024-03-05 from somewhere else would pass every test. The date half of each epoch key is never independently exercised.

What I want is for the helper to take the day as a choice, keeping today's behaviour as the default. I will give `Write` an overload whose first parameter is a `DateTime` day. The existing `params object[]` form then becomes a one-line call to it with `Day`. All current callers keep compiling unchanged, including the compare tests, which pass strings and byte lists. A first argument that is a string or an object array cannot bind to `DateTime`, so those calls still resolve to the original form. Inside the forwarding call, `Write(Day, parts)` prefers the new overload, because `DateTime` to `DateTime` is an identity conversion and beats boxing to `object`. I considered a separate method name, but an overload reads naturally at the call site and says plainly that only the date differs. The `Day` summary becomes slightly false once other days are possible, so I will reword it to say `Write` uses this day unless it is given another.

The new test writes one full GGA sentence at 080000.00 and stamps the file with 31 December 2023. That is a year and month away from `Day`, so a loader that borrowed any part of the fixed date would be caught. With `Day` the epoch is 2024-03-05 08:00:00. With the new day it must be 2023-12-31 08:00:00. I assert this on both `gpgga.m_Status.dtStartTime` and the keys of `dicPosition_Data`. The keys are compared as a sequence, the same way the skipped-sentences test already compares `m_dicPosition.Keys`. That also pins down that exactly one epoch loads.

The stamp stays at noon UTC on the chosen day, as it is today. That keeps the local date the same in nearly every time zone, so the test is no more sensitive to the machine's zone than the existing ones. The change time on Linux cannot be set backwards, but it is the moment of writing. That is later than 2023-12-31, so the modify time remains the earlier of the two and still wins. This is the same reasoning the current comment relies on for 2024.

Nothing else in the file needs changing. The existing tests keep calling `Write` without a day and get exactly the stamp they got before.

@@ -26,8 +26,8 @@
     static class Logs
     {
         /// <summary>
-        /// Write stamps every file with this day, so the HHMMSS times in the sentences resolve to
-        /// it; T0 below is 08:00 on it.
+        /// Write stamps every file with this day unless it is given another, so the HHMMSS times in
+        /// the sentences resolve to it; T0 below is 08:00 on it.
         /// </summary>
         public static readonly DateTime Day = new DateTime(2024, 3, 5, 0, 0, 0, DateTimeKind.Utc);
 
@@ -66,7 +66,10 @@
             return Frames.Ubx(0x01, id, p);
         }
 
-        public static string Write(params object[] parts)
+        public static string Write(params object[] parts) => Write(Day, parts);
+
+        /// <summary>As Write, but the file is stamped with the given day instead of Day.</summary>
+        public static string Write(DateTime day, params object[] parts)
         {
             string path = Path.Combine(Path.GetTempPath(), "ixlelin-" + Guid.NewGuid().ToString("N") + ".log");
             List<byte> bytes = new List<byte>();
@@ -74,7 +77,7 @@
                 bytes.AddRange(part is string s ? Encoding.ASCII.GetBytes(s) : (IEnumerable<byte>)part);
             File.WriteAllBytes(path, bytes.ToArray());
             // The epochs' date is the file's creation time, on Linux the earlier of change and modify time.
-            File.SetLastWriteTimeUtc(path, Day.AddHours(12));
+            File.SetLastWriteTimeUtc(path, day.AddHours(12));
             return path;
         }
     }
@@ -180,6 +183,19 @@
         }
 
         [Fact]
+        public void EpochsTakeTheDayOfTheFileTheyComeFrom()
+        {
+            // The same 08:00:00 sentence in a file dated on the last day of 2023 must resolve to
+            // that day, not to Logs.Day; year and month both differ, so no part of the date can
+            // come from anywhere but the file.
+            DateTime day = new DateTime(2023, 12, 31, 0, 0, 0, DateTimeKind.Utc);
+            Analyzer.GPS_Data gps = Load(Logs.Write(day, Logs.Gga("080000.00", "2503.800000", 4)));
+
+            Assert.Equal(day.AddHours(8), gps.gpgga.m_Status.dtStartTime);
+            Assert.Equal(new[] { day.AddHours(8) }, gps.dicPosition_Data.Keys);
+        }
+
+        [Fact]
         public void FractionOfTheTimeIsReadAsPartOfASecond()
         {
             Utility utility = new Utility();
